A hierarchy container carries about a dozen display settings and the report context, yet the items it creates receive only the hierarchy and the member caption flag. An item therefore cannot tell that its container allows charts, hides tabs or shows attributes only, nor which workbook, connection and report it belongs to. Turning member captions on or off later also has no effect until the hierarchies are assigned again. Every item should hold its container's settings and context from creation, and a setting changed afterwards should show on the items already there, without replacing them or raising hierarchy events.

The container declares its settings as plain auto-properties. Assigning one stores a bool and does nothing else. The only route from there to an item is CreateItem, which calls the two-argument DimensionControlFlowItem constructor with the dimension and ShowMemberCaptions. Everything else the container knows stops at the container.

That is odd, because the item is clearly built to hold the same things. It has its own HideTabs, ShowAdvancedTab, ShowAttributesOnly and ShowDisplayTab, and InitDimension takes a workbook set, a workbook, a connection, a report and a context. The receiving side exists; CreateItem simply never uses it. The program does set these options on containers: the report designer sets ShowAttributesOnly to true on its container of unused hierarchies, and the small multiple pane sets ShowAdvancedTab on its sections container.

The second half of the problem is timing. The comment in CreateItem says outright that changing the flag later leaves existing items as they are, and the summary above SetContext warns that ShowMemberCaptions must already hold its value. That is an ordering rule a caller has to know, and nothing enforces it. Getting it wrong fails silently: the property reads back the new value while the items go on showing the old one.

Take a container with ShowAttributesOnly set to true and one hierarchy, Product, assigned. Today the container answers true, but the item's ShowAttributesOnly is an untouched auto-property and answers false. With the new code CreateItem runs ApplySettings before handing the item back, so the item answers true as well. The same goes for the context: after SetContext with a given report, the item for Product holds that report instead of null.

Now take a container with ShowMemberCaptions false and Product already in it, and set the flag to true. Under the present lines the container's value becomes true and the item stays at false, with its caption untouched. Under the new lines SetOption sees false against true, writes the field and runs ApplySettings on the item. InitDimension then sets the item's flag to true and calls UpdateCaption, so the caption follows. Setting it back to false takes the same path the other way.

I go through InitDimension because it already accepts the whole context plus three of the flags, and it ends by refreshing the caption. Passing item.Hierarchy back in leaves the hierarchy as it was. The alternative is a second method on the item that sets the context alone, and then two places would have to agree on what an initialised item looks like. The remaining flags have public setters, so ApplySettings assigns them directly.

Another way is to have a changed setting assign Hierarchies to itself and let the rebuild pick up the new values. It is shorter, but it throws away every item for the sake of one bool. Anyone holding a reference to an item would be left with a dead control, and several settings changed in a row would rebuild the column several times. Updating in place keeps the same item objects in the same order.

I also consider letting an item look its settings up through its parent. That breaks down because an item is used on its own too: the report designer calls InitDimension directly on its measures control, which gets its options from the form. Copying values into the item keeps it independent of where it sits, and the signature and behaviour of InitDimension stay as that caller expects.

Two container settings, ShowMeasureNumberFormatting and UseSimpleMemberSelector, have no counterpart on the item. Leaving them out would make the rule "every setting except these two", which is just the sort of gap I am closing. So the item gains both as ordinary bool properties. SingleSelectionOnly is different: it governs how many children the container accepts and is read by the base class, so it says nothing about a single item and remains a plain property.

The properties keep their names, types and public accessors, so assignments such as AllowKpiCharts = true on a container compile as before. AllowMemberSelector still starts at true, now through the initializer of its field. What a caller can notice is that items receive that true when the container is left at its default. Code elsewhere that reads the flag from an item would then see it; that probably is what such code wants, but it still has to be checked.

SetOption returns early when the value does not change. Form setup code often assigns defaults explicitly, such as ShowDisplayTab = false on the pages container, and those assignments should cost nothing. When the container is still empty, a real change only writes the field, because there are no items to visit. The field has to be written before the loop, since ApplySettings reads the container's properties and would otherwise copy the old value.

There are consequences to accept. Any changed setting copies all of them, so a flag someone has set by hand on a single item is overwritten at the next change on the container. I think that is right, since the container is the authority for its own items. The caption is also refreshed on every such change, not just for ShowMemberCaptions, so it is recomputed from the hierarchy as it stands at that moment. SetOption itself raises no event: a display setting is neither a change of the hierarchies nor of their selections.

SetContext needs no new code. Its summary already says that Hierarchies is assigned last, so the rebuilt items are created when the new context is in place, and CreateItem hands it to them. Only the warning about ShowMemberCaptions becomes untrue, so that summary has to say instead that settings may change before or after the call. The summary of InitDimension also has to mention its second use, and the comment beside UpdateCaption should record that the container relies on that refresh.

Tests should pin down a few things. An item made by assigning Hierarchies holds every setting and the context given to SetContext. Flipping each setting afterwards reaches the same item instance, which I would check by reference so that a rebuild cannot pass. Flipping ShowMemberCaptions changes the caption both ways for a hierarchy that has member selections. HierarchiesChanged stays silent through all of it, and a fresh container still reports AllowMemberSelector as true.

@@ -6,7 +6,8 @@
  * item, or a string resolved through HierarchyRequired. Reorders and additions then raise
  * HierarchiesChanged, and any item's selection change is forwarded as HierarchySelectionsChanged.
  * SwapControls raises HierarchySwapRequired with the old and new hierarchy before replacing the
- * list.
+ * list. The container's settings and report context are copied into every item it creates, and a
+ * setting changed later is pushed into the items already there.
  */
 using System;
 using System.Collections.Generic;
@@ -62,21 +63,35 @@
         public event EventHandler HierarchiesChanged;
         public event EventHandler HierarchySelectionsChanged;
 
-        public bool AllowKpiCharts { get; set; }
-        public bool AllowMicroCharts { get; set; }
-        public bool AllowMemberSelector { get; set; } = true;
-        public bool HideSlicerSelection { get; set; }
-        public bool HideTabs { get; set; }
-        public bool ShowAdvancedTab { get; set; }
-        public bool ShowAttributesOnly { get; set; }
-        public bool ShowDisplayTab { get; set; }
-        public bool ShowMeasureNumberFormatting { get; set; }
-        public bool ShowMemberCaptions { get; set; }
-        /// <summary>
-        /// Read by the base class through SingleChildControlOnly.
+        private bool _allowKpiCharts;
+        private bool _allowMicroCharts;
+        private bool _allowMemberSelector = true;
+        private bool _hideSlicerSelection;
+        private bool _hideTabs;
+        private bool _showAdvancedTab;
+        private bool _showAttributesOnly;
+        private bool _showDisplayTab;
+        private bool _showMeasureNumberFormatting;
+        private bool _showMemberCaptions;
+        private bool _useSimpleMemberSelector;
+
+        // Settings shared with the items: SetOption pushes a changed value into the existing ones.
+        public bool AllowKpiCharts { get => _allowKpiCharts; set => SetOption(ref _allowKpiCharts, value); }
+        public bool AllowMicroCharts { get => _allowMicroCharts; set => SetOption(ref _allowMicroCharts, value); }
+        public bool AllowMemberSelector { get => _allowMemberSelector; set => SetOption(ref _allowMemberSelector, value); }
+        public bool HideSlicerSelection { get => _hideSlicerSelection; set => SetOption(ref _hideSlicerSelection, value); }
+        public bool HideTabs { get => _hideTabs; set => SetOption(ref _hideTabs, value); }
+        public bool ShowAdvancedTab { get => _showAdvancedTab; set => SetOption(ref _showAdvancedTab, value); }
+        public bool ShowAttributesOnly { get => _showAttributesOnly; set => SetOption(ref _showAttributesOnly, value); }
+        public bool ShowDisplayTab { get => _showDisplayTab; set => SetOption(ref _showDisplayTab, value); }
+        public bool ShowMeasureNumberFormatting { get => _showMeasureNumberFormatting; set => SetOption(ref _showMeasureNumberFormatting, value); }
+        public bool ShowMemberCaptions { get => _showMemberCaptions; set => SetOption(ref _showMemberCaptions, value); }
+        /// <summary>
+        /// Read by the base class through SingleChildControlOnly; it concerns the container alone,
+        /// so items do not receive it.
         /// </summary>
         public bool SingleSelectionOnly { get; set; }
-        public bool UseSimpleMemberSelector { get; set; }
+        public bool UseSimpleMemberSelector { get => _useSimpleMemberSelector; set => SetOption(ref _useSimpleMemberSelector, value); }
 
         public WorkbookSet WorkbookSet { get; private set; }
         public Workbook Workbook { get; private set; }
@@ -118,8 +133,8 @@
         }
 
         /// <summary>
-        /// Hierarchies is assigned last, which rebuilds the items; ShowMemberCaptions must already
-        /// hold its value, because each item copies it only when created.
+        /// Hierarchies is assigned last, which rebuilds the items, so each of them is created with
+        /// the new context. Settings such as ShowMemberCaptions may change before or after the call.
         /// </summary>
         public void SetContext(WorkbookSet workbookSet, Workbook workbook, Connection connection, Report report, object context, List<Dimension> hierarchies)
         {
@@ -143,11 +158,45 @@
             Hierarchies = null;
         }
 
+        /// <summary>
+        /// Stores a setting and, if it really changed, brings the existing items up to date. The
+        /// items are kept, and no event is raised.
+        /// </summary>
+        private void SetOption(ref bool option, bool value)
+        {
+            if (option == value)
+                return;
+            // The field is written first, because ApplySettings reads the properties.
+            option = value;
+            foreach (DimensionControlFlowItem item in Controls.OfType<DimensionControlFlowItem>())
+                ApplySettings(item);
+        }
+
+        /// <summary>
+        /// Copies the container's context and all shared settings into one item, replacing whatever
+        /// the item held before.
+        /// </summary>
+        private void ApplySettings(DimensionControlFlowItem item)
+        {
+            item.AllowKpiCharts = AllowKpiCharts;
+            item.AllowMicroCharts = AllowMicroCharts;
+            item.HideSlicerSelection = HideSlicerSelection;
+            item.HideTabs = HideTabs;
+            item.ShowAdvancedTab = ShowAdvancedTab;
+            item.ShowDisplayTab = ShowDisplayTab;
+            item.ShowMeasureNumberFormatting = ShowMeasureNumberFormatting;
+            item.UseSimpleMemberSelector = UseSimpleMemberSelector;
+            // The item keeps its own hierarchy; InitDimension takes the context and the other three
+            // settings, and refreshes the caption.
+            item.InitDimension(WorkbookSet, Workbook, Connection, item.Hierarchy, Report, Context,
+                ShowAttributesOnly, AllowMemberSelector, ShowMemberCaptions);
+        }
+
         private DimensionControlFlowItem CreateItem(Dimension dimension)
         {
-            // The container's ShowMemberCaptions is copied into the item here, so changing the
-            // flag later leaves existing items as they are.
             var item = new DimensionControlFlowItem(dimension, ShowMemberCaptions);
+            // New items get their settings the same way as existing ones do when a setting changes.
+            ApplySettings(item);
             // Each item's SelectionsChanged is re-raised with the container as sender, so
             // listeners need not subscribe to items one by one.
             item.SelectionsChanged += (s, e) => HierarchySelectionsChanged?.Invoke(this, EventArgs.Empty);
@@ -303,9 +352,14 @@
         public bool ShowAdvancedTab { get; set; }
         public bool ShowAttributesOnly { get; set; }
         public bool ShowDisplayTab { get; set; }
+        public bool ShowMeasureNumberFormatting { get; set; }
         public bool ShowMemberCaptions { get; set; }
-
-        /// <summary>Shows a hierarchy of the report on its own (e.g. the measures of a table), with the container's options.</summary>
+        public bool UseSimpleMemberSelector { get; set; }
+
+        /// <summary>
+        /// Shows a hierarchy of the report with the given context and options. Called directly for an
+        /// item used on its own (e.g. the measures of a table), and by the container for its items.
+        /// </summary>
         public void InitDimension(WorkbookSet workbookSet, Workbook workbook, Connection connection, Dimension hierarchy, Report report, object context,
             bool showAttributesOnly, bool allowMemberSelector, bool showMemberCaptions)
         {
@@ -319,7 +373,8 @@
             AllowMemberSelector = allowMemberSelector;
             ShowMemberCaptions = showMemberCaptions;
             // The caption is refreshed last because it depends on both Hierarchy and
-            // ShowMemberCaptions set above.
+            // ShowMemberCaptions set above. The container relies on this refresh to show a changed
+            // ShowMemberCaptions on the items it already holds.
             UpdateCaption();
         }
 
